LinkedAccountInfo.ToJson can describe only one linked account per call. A user with several linked accounts ends up as several unrelated strings, and the caller has to drop the nulls and glue the rest into valid JSON by hand.

ToJson should also accept a list of accounts plus the configuration and return one JSON array, each element shaped exactly like today's single object. Accounts whose login type is not supported are left out, and the result is null when none remain. The array is logged once with every token masked, while the caller gets the real tokens. Existing single-account calls keep their results and log text.

ToJson takes one login type, one user id and one token, and gives back one object as a string. Nothing accepts more than one account. Anyone who wants to send or store the full set for a user has to call it in a loop, check each result for null, and join the strings with brackets and commas. That is serialization work, and it belongs here, next to the rules about which login types count and which properties an object carries.

The method cannot simply be looped over a shared writer as it stands, because it owns everything: it creates the StringBuilder and the JsonWriter, opens the object, fills it, closes it, logs it and returns it. The opening is the awkward part. WriteObjectStart runs before the switch looks at the login type, so an unsupported type returns null with an object already open. That is harmless while the builder is thrown away, but inside an array it would leave a dangling brace in the middle of the other accounts.

So I separate the writing from the rest. A private WriteAccount receives a writer and writes one complete object into it, returning true, or touches nothing and returns false. For that to hold, WriteObjectStart moves into the supported cases of the switch, just ahead of userId, and the default branch returns false. The four-argument ToJson becomes a thin wrapper: build, write, return null on false, log, return the string. The list overload uses the same method between WriteArrayStart and WriteArrayEnd, so the two forms cannot drift apart in their properties.

The tempting alternative is to leave the single method alone, call it for every account and concatenate the results between brackets. It would work, but it puts hand-written JSON punctuation beside a library that already handles commas and nesting, and it logs one line per account instead of the document actually produced. Sharing the writer costs a little restructuring and keeps all syntax in JsonWriter's hands.

The list needs something to hold. The class has only static members today, so its name is free to mean one account: I give it settable LogInType, UserID and Token properties and leave the implicit parameterless constructor in place, which lets a caller use an object initializer. The alternative of three parallel arrays for types, ids and tokens invites length mismatches. The configuration stays a single argument, since it describes the device and not an account; its fields are repeated in each element so that an element reads the same as a standalone object.

For unsupported types in a list I follow the meaning null already has: there is nothing to describe. One such account should not discard its neighbours, so it is skipped. If nothing is left, because the list is empty or holds only unsupported types, the result is null and nothing is logged, just as for a single unsupported account. Returning an empty array instead would give callers a second way of saying the same thing.

Masking needs some thought once there are several tokens in one text. The present code replaces every occurrence of the token text with three asterisks, and I keep that rule in a small MaskToken helper that both overloads use. With several tokens, order matters when one is the beginning of another. Take FACEBOOK_USER with user id u1 and token abc, and EMAIL_USER with user id u2 and token abcdef. Replacing abc first turns the second value into ***def, and the later search for abcdef finds nothing. Sorting by length, longest first, handles abcdef as a whole and then abc, so both show as ***.

For those two accounts the present code needs two calls and gives two separate strings, one object with userId u1 and token abc, another with userId u2 and token abcdef. The new overload returns a single array holding those same two objects in that order, with the real tokens, and logs the array once behind the existing LINKED ACCOUNT DATA: prefix. If a third account with a type outside the five supported ones sits between them, the array is identical.

An account without a token still belongs in the array. I collect a token entry for every account written, using an empty string where it is null, so the number of entries also tells me whether anything was written. The sort then never meets a null, and MaskToken ignores the empty ones because Replace does not accept an empty search text.

Existing callers are unaffected. UserModule calls the four-argument form, once with a null configuration and once with its own, and the signature, the returned text and the log text for that form remain as they are. The new overload takes two arguments, so it cannot compete with the three- or four-argument ones during overload resolution.

Tests should pin the single form first: same string for a supported type, null for an unsupported one. For the list I would parse the result and compare each element with the single-account output, then cover an unsupported account in first, middle and last position, an empty list, a null token beside a real one, and the abc and abcdef pair checked in the logged text as well as in the returned value.

@@ -3,10 +3,12 @@
  * types get output, each with "userId" and a numeric "type"; any other type yields null. A token
  * and the device identifier and model are added only when present and, for device fields, when the
  * configuration enables them. A copy is logged with the token masked, while the caller receives
- * the unmasked JSON.
+ * the unmasked JSON. Several accounts can also be written as one JSON array of such objects;
+ * there, accounts of any other type are left out, and null is returned when none remain.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using LitJson;
@@ -15,6 +17,11 @@
 {
     class LinkedAccountInfo
     {
+        // One account for the list overload of ToJson. Token may be null or empty.
+        public GCLogInType LogInType { get; set; }
+        public string UserID { get; set; }
+        public string Token { get; set; }
+
         /// <summary>
         /// Passes a null token to the four-argument overload, so the result never contains a
         /// "token" property.
@@ -27,11 +34,54 @@
         public static string ToJson(GCLogInType logInType, string userID, string token, UserModuleConfigurationBase configuration)
         {
             StringBuilder serializedObject = new StringBuilder();
-            var writer = new JsonWriter(serializedObject);
-            writer.WriteObjectStart();
+            if (!WriteAccount(new JsonWriter(serializedObject), logInType, userID, token, configuration))
+            {
+                return null;
+            }
 
-            // Any other login type returns null here, before the object is closed or anything is
-            // logged.
+            Debug.Log("LINKED ACCOUNT DATA:" + MaskToken(serializedObject.ToString(), token));
+            return serializedObject.ToString();
+        }
+
+        /// <summary>
+        /// Returns a JSON array with one object per account, in the given order. Accounts with an
+        /// unsupported login type are left out; the result is null when no account remains.
+        /// </summary>
+        public static string ToJson(IEnumerable<LinkedAccountInfo> accounts, UserModuleConfigurationBase configuration)
+        {
+            StringBuilder serializedArray = new StringBuilder();
+            var writer = new JsonWriter(serializedArray);
+            // Holds one entry per written account, empty when the account has no token.
+            var tokens = new List<string>();
+
+            writer.WriteArrayStart();
+            foreach (LinkedAccountInfo account in accounts)
+            {
+                if (WriteAccount(writer, account.LogInType, account.UserID, account.Token, configuration))
+                {
+                    tokens.Add(account.Token ?? "");
+                }
+            }
+            if (tokens.Count == 0)
+            {
+                return null;
+            }
+            writer.WriteArrayEnd();
+
+            // Longest first, so a token that is part of another does not break up the longer one.
+            tokens.Sort((a, b) => b.Length.CompareTo(a.Length));
+            string logData = serializedArray.ToString();
+            foreach (string token in tokens)
+            {
+                logData = MaskToken(logData, token);
+            }
+            Debug.Log("LINKED ACCOUNT DATA:" + logData);
+            return serializedArray.ToString();
+        }
+
+        private static bool WriteAccount(JsonWriter writer, GCLogInType logInType, string userID, string token, UserModuleConfigurationBase configuration)
+        {
+            // Any other login type returns false here, before anything is written.
             switch (logInType)
             {
                 case GCLogInType.FACEBOOK_USER:
@@ -39,6 +89,7 @@
                 case GCLogInType.EMAIL_USER:
                 case GCLogInType.GOOGLE_PLUS_USER:
                 case GCLogInType.OTHER_ACCOUNT_USER:
+                    writer.WriteObjectStart();
                     writer.WritePropertyName("userId");
                     writer.Write(userID);
 
@@ -48,7 +99,7 @@
                     break;
 
                 default:
-                    return null;
+                    return false;
             }
 
             // Null and empty tokens are both left out of the object.
@@ -83,18 +134,18 @@
             }
 
             writer.WriteObjectEnd();
-            string logData = serializedObject.ToString();
+            return true;
+        }
+
+        private static string MaskToken(string logData, string token)
+        {
             if (!String.IsNullOrEmpty(token))
             {
                 // Only the logged copy is masked, and every occurrence of the token text is
                 // replaced, including any inside userId or device values.
                 logData = logData.Replace(token, "***");
             }
-            Debug.Log("LINKED ACCOUNT DATA:" + logData);
-
-            // The string is rebuilt from the builder, so the caller gets the real token, not
-            // "***".
-            return serializedObject.ToString();
+            return logData;
         }
     }
 }
